The text element stores a background colour and a border colour, but nothing ever paints them and callers have no way to set them. A label therefore always appears as bare text on whatever lies beneath it. It cannot be given a filled box or a frame. I want callers to be able to choose a background colour, a border colour and a border thickness, and to have these painted behind and around the text. Text must not run over the frame, and a label with no text should still show its box. Labels that never touch these settings must look exactly as they do now.

The element keeps two colour fields, backColor and borderColor. The constructor initialises them to Color.Transparent and Color.Black, and after that nothing reads them. OnPaint does everything inside a single check on GetText() != null. It builds the font, measures the string, gets a start point from GetPoint and draws the string into a rectangle of the control's size minus one pixel. That is the only output. No method exposes either colour, so the fields are dead weight, and a caller who wants a coloured box or a frame around a label has no way to get one. That is the gap I want to close: make both colours settable, add a border thickness, and paint all three.

The paint order is fixed by what each layer covers. The background goes first, the border on top of it, and the text last. I want the background and border painted before the null-text check and outside it. A label with no text but a set background should still show as a filled box, because that is what a caller who set the colour would expect. To keep OnPaint readable I move the frame drawing into a private helper, PaintFrame, in the private-functions region. OnPaint calls it first.

The existing fields should drive the drawing rather than a new scheme. Color.Transparent has an alpha of zero, so PaintFrame fills the element's bounds only when backColor.A is greater than zero. The default then skips the fill entirely instead of painting invisibly. A border needs a thickness, and there is no field for one, so I add an int borderWidth, initialised to 0 in the constructor. Zero means no border. The frame is drawn only when borderWidth is greater than zero and the border colour is not fully transparent. With the defaults of a transparent background and a zero border, PaintFrame draws nothing. A label that never touches the new setters therefore renders exactly as it does today, including when its text is null.

For the border I use a Pen of the chosen colour and width. I set its Alignment to PenAlignment.Inset, which needs a using for System.Drawing.Drawing2D. A wide pen drawn with the default centre alignment would spill half its width outside the element and over neighbouring content. Inset keeps the whole stroke inside Left, Top, Width - 1, Height - 1. That is the same minus-one convention the text rectangle already uses. The fill uses the full Width and Height, because FillRectangle covers exactly the rectangle it is given.

Once a border can be several pixels thick, the text must stay off it. Today GetPoint starts from Left and Top. Left alignment keeps that point, Center replaces X with half the parent width minus half the text width, and Right replaces X with the parent width minus the text width minus an offset of 2. Y always stays at Top. A 3-pixel border would have its first glyph row and its left edge painted straight over the frame. I therefore start the point at Left + borderWidth and Top + borderWidth. The right-aligned X also subtracts borderWidth, so the text ends short of the right frame edge. The centred X stays as it is, because a symmetric frame does not move the centre. The old comment block in GetPoint says Y always stays at Top and gives 138 as the right-aligned result. That comment has to be rewritten to state the inset and give the bordered figure alongside the unbordered one.

Examples make this concrete. Take a parent 200 wide and text measuring 60. Today Right gives 200 - 60 - 2 = 138 and Center gives 100 - 30 = 70. With borderWidth 0 the new code gives the same 138 and 70, and Y is Top + 0. With borderWidth 2, Right gives 200 - 60 - 2 - 2 = 136, Center still gives 70, and Y is Top + 2. For left alignment on an element at Left 10, X moves from 10 to 12.

The layout rectangle passed to DrawString also has to shrink. It now starts at the inset point, and if it kept the full Width - 1 it would extend past the far frame edge by the border width. The width and height each lose twice the border width, once for each side. Both are clamped at zero with Math.Max, so a thick border on a tiny element cannot produce a negative rectangle. That needs a using for System, which the file does not yet have. With borderWidth 0 the rectangle is still Width - 1 by Height - 1, as before. The comment above it, which says the rectangle uses the control's size minus one pixel, gets the border inset added.

SetFontSize sets Height to (int)fontSize + 6 so that one line of text fits with a margin. With a frame, those 6 pixels would be eaten by the border on top and bottom and the text would be clipped. I add twice the border width to that formula. At size 9 with no border the height is still 15. With borderWidth 2 it becomes 19, which leaves the same 6-pixel margin inside the frame. The comment there gets the border term too.

I considered giving SetBorderWidth the same responsibility and having it resize Height itself. I decided against it. Height currently changes only through the font-size setter and explicit assignment. Making a border change also silently resize the element would surprise a caller who set Height by hand. The interaction only runs one way: changing the font size recomputes Height, and that recomputation now accounts for whatever border is set at that moment.

The public surface follows the file's existing style of paired Get/Set methods rather than properties. The new methods are GetBackColor/SetBackColor, GetBorderColor/SetBorderColor and GetBorderWidth/SetBorderWidth. The font and alignment setters store their values without redrawing. SetText, by contrast, redraws only when the value actually changes. The new setters follow SetText: they compare, store and call Redraw. A colour or frame change is a visible change a caller would expect to see at once, and the compare avoids needless repaints. The SetText comment currently says the other setters never redraw. That becomes false, so I reword it to name the font and alignment setters specifically.

A negative border width has no sensible rendering. A Pen with a negative width is not useful, and the insets would push the text outward. SetBorderWidth therefore clamps the value with Math.Max(0, value) before comparing and storing. A negative argument behaves like zero, meaning no border, rather than throwing. That matches the file's forgiving style: the text constructor quietly ignores a null argument instead of rejecting it.

The comment in the text-taking constructor says a null argument means OnPaint draws nothing. After this work that is only true of the text. A null-text label with a background or border set still paints its frame, so I reword that comment to say it draws no text.

Tests should pin down several things. With default settings, the painted output and the computed start point match today's for each alignment. With borderWidth 2, a parent width of 200 and text 60 wide, the right-aligned X is 136, the centred X is 70, and Y is Top + 2. SetBorderWidth(-5) leaves GetBorderWidth() at 0. SetFontSize(9) yields Height 15 with no border and 19 after SetBorderWidth(2). A label with null text and an opaque background still fills its bounds. Setting the same colour twice causes only one redraw.

@@ -4,8 +4,10 @@
  * them, the text is measured, GetPoint positions it, and it is drawn, after which the font is
  * disposed.
  */
+using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
@@ -19,6 +21,8 @@
     private Color backColor;
     //边框颜色
     private Color borderColor;
+    //边框宽度
+    private int borderWidth;
     //字体名称
     private string fontName;
     //文本
@@ -54,6 +58,9 @@
         this.ForeColor = Color.Black;
         this.borderColor = Color.Black;
         this.backColor = Color.Transparent;
+
+        //初始化边框宽度，0表示不绘制边框
+        this.borderWidth = 0;
     }
 
     /// <summary>
@@ -63,7 +70,8 @@
     public TextLabel2(string text)
         : this()
     {
-        // A null argument leaves text null, and OnPaint then draws nothing.
+        // A null argument leaves text null, and OnPaint then draws no text (the background and
+        // border are still painted when they are set).
         if (text != null)
             this.text = text;
     }
@@ -76,6 +84,9 @@
     /// <param name="g">所要绘制的图形绘制表面。</param>
     protected override void OnPaint(Graphics g)
     {
+        //绘制背景及边框，没有文本时也绘制
+        PaintFrame(g);
+
         if (this.GetText() != null)
         {
             //获取文本大小
@@ -92,11 +103,15 @@
             Point p = GetPoint(this.textAlign, txtSize);
 
             // The text is laid out inside a rectangle that starts at the computed point and uses
-            // the control's size minus one pixel.
+            // the control's size minus one pixel, less the border width on each side (never
+            // below zero).
             using (Brush b = new SolidBrush(this.ForeColor))
             {
-                //创建显示边框，通过边框显示文本
-                Rectangle rect = new Rectangle(p.X, p.Y, this.Width - 1, this.Height - 1);
+                //创建显示边框，通过边框显示文本，边框占用的部分不用于显示文本
+                int inset = this.borderWidth * 2;
+                Rectangle rect = new Rectangle(p.X, p.Y,
+                    Math.Max(0, this.Width - 1 - inset),
+                    Math.Max(0, this.Height - 1 - inset));
 
                 //绘制文本
                 g.DrawString(this.GetText(), font, b, rect);
@@ -108,6 +123,36 @@
 
     #region 私有函数
     /// <summary>
+    /// 绘制元素的背景及边框。
+    /// </summary>
+    /// <param name="g">所要绘制的图形绘制表面。</param>
+    private void PaintFrame(Graphics g)
+    {
+        //元素所占区域
+        Rectangle bounds = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+
+        //背景颜色不透明时才填充背景
+        if (this.backColor.A > 0)
+        {
+            using (Brush b = new SolidBrush(this.backColor))
+            {
+                g.FillRectangle(b, bounds);
+            }
+        }
+
+        //边框宽度大于0且边框颜色不透明时才绘制边框
+        if (this.borderWidth > 0 && this.borderColor.A > 0)
+        {
+            using (Pen pen = new Pen(this.borderColor, this.borderWidth))
+            {
+                //边框画在元素区域之内，不覆盖相邻内容
+                pen.Alignment = PenAlignment.Inset;
+                g.DrawRectangle(pen, this.Left, this.Top, this.Width - 1, this.Height - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取文本显示起始位置。
     /// </summary>
     /// <param name="align">文本对齐方式。</param>
@@ -116,15 +161,18 @@
     private Point GetPoint(TextAlignment align, Size txtSize)
     {
         //初始化文本显示起始位置。
-        Point p = new Point(this.Left, this.Top);
+        //边框占用的宽度不用于显示文本。
+        Point p = new Point(this.Left + this.borderWidth, this.Top + this.borderWidth);
 
         //初始化文本边距
         int offset = 2;
 
         // Alignment is tested as flags with Center checked first, so a value with both bits set
         // centers. Center gives X = half the parent width minus half the text width: parent 200
-        // and text 60 give 70. Right gives parent width - text width - 2, which is 138. X is
-        // measured from ParentRect's width, not from Left, and Y always stays at Top.
+        // and text 60 give 70, whatever the border. Right gives parent width - text width - 2 -
+        // border width, which is 138 without a border and 136 with a border of 2. Left gives
+        // Left + border width. X for Center and Right is measured from ParentRect's width, not
+        // from Left, and Y is always Top + border width.
         if ((align & TextAlignment.Center) > 0)
         {
             //如果指定文本居中，则获取Parent的中垂线
@@ -136,8 +184,8 @@
         }
         else if ((align & TextAlignment.Right) > 0)
         {
-            //如果指定文本右对齐，则(Parent的宽度-文本宽度-offset)确定X起始位置
-            p.X = this.ParentRect.Width - txtSize.Width - offset;
+            //如果指定文本右对齐，则(Parent的宽度-文本宽度-offset-边框宽度)确定X起始位置
+            p.X = this.ParentRect.Width - txtSize.Width - offset - this.borderWidth;
         }
         return p;
     }
@@ -157,8 +205,8 @@
     /// </summary>
     public void SetText(string value)
     {
-        // Only a changed value triggers Redraw. The other setters store their value without
-        // redrawing, so those changes appear on the next paint.
+        // Only a changed value triggers Redraw. The alignment and font setters store their value
+        // without redrawing, so those changes appear on the next paint.
         if (this.text != value)
         {
             this.text = value;
@@ -211,13 +259,13 @@
     /// </summary>
     public void SetFontSize(float value)
     {
-        // Height follows the size as (int)size + 6, so 9 gives 15 and 10.5 gives 16, replacing any
-        // height set earlier.
+        // Height follows the size as (int)size + 6 + 2 * border width, so 9 gives 15 without a
+        // border and 19 with a border of 2, replacing any height set earlier.
         this.fontSize = value;
 
         //指定Element的高，使能显示完整的文本。
-        //+6为文本上下添加边距
-        this.Height = (int)this.fontSize + 6;
+        //+6为文本上下添加边距，另加上下边框的宽度
+        this.Height = (int)this.fontSize + 6 + this.borderWidth * 2;
     }
 
     /// <summary>
@@ -235,5 +283,66 @@
     {
         this.fontStyle = value;
     }
+
+    /// <summary>
+    /// 获取背景颜色。
+    /// </summary>
+    public Color GetBackColor()
+    {
+        return this.backColor;
+    }
+
+    /// <summary>
+    /// 设置背景颜色，透明颜色表示不填充背景。
+    /// </summary>
+    public void SetBackColor(Color value)
+    {
+        if (this.backColor != value)
+        {
+            this.backColor = value;
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// 获取边框颜色。
+    /// </summary>
+    public Color GetBorderColor()
+    {
+        return this.borderColor;
+    }
+
+    /// <summary>
+    /// 设置边框颜色。
+    /// </summary>
+    public void SetBorderColor(Color value)
+    {
+        if (this.borderColor != value)
+        {
+            this.borderColor = value;
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// 获取边框宽度。
+    /// </summary>
+    public int GetBorderWidth()
+    {
+        return this.borderWidth;
+    }
+
+    /// <summary>
+    /// 设置边框宽度，0表示不绘制边框，负数按0处理。
+    /// </summary>
+    public void SetBorderWidth(int value)
+    {
+        int width = Math.Max(0, value);
+        if (this.borderWidth != width)
+        {
+            this.borderWidth = width;
+            Redraw();
+        }
+    }
     #endregion
 }
